The checkbox glyphs are separate constants with near-identical names, and nothing says which one stands for checked, unchecked or indeterminate. Callers that draw a checkbox have to guess and repeat the choice. Let them get the right glyph from a nullable checked value.

The class offers Checkbox, CheckboxComposite, CheckboxFill and CheckboxIndeterminate, plus CheckboxCompositeReversed just after them. Their comments only repeat the names, so a reader cannot tell that the box with a tick is CheckboxComposite and not CheckboxFill. Anyone showing a check state as text has to look up the font and write their own conditional. A two-way conditional also loses the indeterminate state easily, because a null compared with true simply falls to the unchecked side.

I want the mapping to sit beside the constants it chooses between, as a static method ForCheckState taking a bool?. That is the type WPF uses for a toggle's IsChecked, so a three-state value passes straight through and a plain bool converts implicitly. A value converter is the other option, and IsFavoriteToGlyphConverter already does that for the favourite star. But a converter only helps bindings, while a plain method serves code-behind and can be called by a converter later. I also reword the comments on the three constants that take part, so each one names its state, and mention the method in the class summary, which otherwise speaks of code points alone.

Today a caller holding null has three candidate constants and no guidance; writing value == true ? CheckboxComposite : Checkbox yields "\uE739", the empty box. With the method, null gives "\uE73C", true gives "\uE73A" and false gives "\uE739". The switch covers all three values of bool?, so it needs no fallback arm and cannot throw.

CheckboxFill and CheckboxCompositeReversed stay out of the mapping; they look like pieces for layered drawing, and a caller who wants them can still name them. No constant changes its name or value, so existing references keep working. A test should pin the three results against the constants, with the null case mattering most, since that is the one a hand-written conditional gets wrong.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Glyph code points for the <see cref="FontName"/> font. Use with a
 /// <see cref="TextBlock"/> whose <c>FontFamily</c> is set to that font.
+/// To show a checkbox state, let <see cref="ForCheckState"/> pick the
+/// matching glyph.
 /// </summary>
 public static class SegoeGlyphs
 {
@@ -34,14 +36,25 @@
     public const string Refresh = "\uE72C";
     /// <summary>Lock glyph.</summary>
     public const string Lock = "\uE72E";
-    /// <summary>Checkbox glyph.</summary>
+    /// <summary>Checkbox glyph: empty box, the unchecked state.</summary>
     public const string Checkbox = "\uE739";
-    /// <summary>CheckboxComposite glyph.</summary>
+    /// <summary>CheckboxComposite glyph: box with a tick, the checked state.</summary>
     public const string CheckboxComposite = "\uE73A";
     /// <summary>CheckboxFill glyph.</summary>
     public const string CheckboxFill = "\uE73B";
-    /// <summary>CheckboxIndeterminate glyph.</summary>
+    /// <summary>CheckboxIndeterminate glyph: the state that is neither checked nor unchecked.</summary>
     public const string CheckboxIndeterminate = "\uE73C";
+    /// <summary>Picks the checkbox glyph that matches a check state.</summary>
+    /// <param name="isChecked">
+    /// The check state; <c>null</c> means indeterminate.
+    /// </param>
+    /// <returns>The glyph to display.</returns>
+    public static string ForCheckState(bool? isChecked) => isChecked switch
+    {
+        true => CheckboxComposite,
+        false => Checkbox,
+        null => CheckboxIndeterminate,
+    };
     /// <summary>CheckboxCompositeReversed glyph.</summary>
     public const string CheckboxCompositeReversed = "\uE73D";
     /// <summary>CheckMark glyph.</summary>
